ApproxSize accepts any negative number, even though the only negative value with a meaning is the UnknownSize sentinel. A value such as -2 is stored as if it were a real size. The property should accept only non-negative sizes or the sentinel, so bad sizes are caught where they are assigned.

The class uses UnknownSize, which is -1, as the "not set" marker for ApproxSize, and the field starts at that value. The setter stores whatever it receives. A caller can store a nonsensical size such as -2 or -4096, for example one computed by subtracting two byte counts in the wrong order. That value is neither a size nor the sentinel. Code that checks `ApproxSize == UnknownSize` will treat it as a known size. Code that sums or displays sizes will show a negative amount. The error surfaces far from the assignment that caused it.

I want the setter to enforce the rule the sentinel implies. Zero and positive values are sizes, -1 means unknown, and anything else is a mistake. One alternative is to clamp other negative values to UnknownSize, but that would quietly hide the bug in the calling code. Another is to drop the sentinel for a nullable long, but that would change the property's type and the public constant that callers probably compare against. Throwing ArgumentOutOfRangeException fits. `System` is already imported, and the (paramName, actualValue, message) overload puts the bad value in the exception.

Edge cases: assigning UnknownSize must still work, so a caller can reset a size to unknown. The field initializer and the parameterless constructor do not go through the setter, so a new SoapEntity still reports -1. Zero stays valid, because an empty snapshot can reasonably have size 0. The comment on UnknownSize and the summary on ApproxSize should say which values are allowed, so I am updating both. A test should set -1, 0 and a large positive value and read each back unchanged. It should also check that -2 and long.MinValue throw and leave the previous value in place.

Examples: today, `ApproxSize = -2` stores -2 and the getter returns -2. With the change, the same assignment throws ArgumentOutOfRangeException and ApproxSize keeps its earlier value, -1 on a fresh entity. `ApproxSize = -1` followed by a read returns -1 under both versions, and `ApproxSize = 1024` returns 1024 under both.

@@ -10,7 +10,8 @@
   public class SoapEntity
   {
     /// <summary>
-    /// Sentinel meaning the approximate size has not been set; ApproxSize starts at this value.
+    /// Sentinel meaning the approximate size has not been set; ApproxSize starts at this value
+    /// and may be reset to it. Any other negative size is rejected by the ApproxSize setter.
     /// </summary>
     public const long UnknownSize = -1;
   
@@ -118,11 +119,23 @@
 
     /// <summary>
     /// Specifies the approximate size of the SoapEntity (VM, snapshot, etc.)
+    /// Must be zero or greater, or UnknownSize when the size is not known.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the value is negative and not UnknownSize.
+    /// </exception>
     public long ApproxSize
     {
       get { return _approxSize; }
-      set { _approxSize = value; }
+      set
+      {
+        if (value < 0 && value != UnknownSize)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "ApproxSize must be non-negative or UnknownSize.");
+        }
+        _approxSize = value;
+      }
     }
   }
 }
